Moving to the next or previous time fence through the generic navigation interface fails with a bare cast or null reference error when the current id is missing or is not an int. Nothing in that error mentions time fences or the bad value. Such ids should be rejected with an ArgumentException that states the direction, the problem and any offending value and type. Valid int ids must navigate as before.

The two explicit interface members that take a current id receive it as an object and unbox it in place with (int)id before calling the typed overload with authority control on. The comment there already admits that anything but a boxed int makes the cast throw. That stops a bad lookup, but the failure is only a side effect of the cast: the runtime's exception knows nothing about time fences, about which direction was asked for, or about what was passed in.

Because the parameter is an object, the compiler cannot protect callers here. This class is registered by type name as a navigation target, so generic code probably reaches it through the interface, possibly with an id taken straight from a data row. A null or DBNull value is then plausible when no record is current. The archive business object calls the int overloads directly with authority control on, so it never goes through this conversion.

I want one private helper that both members use to turn the object into an int, given the direction so the message can say which lookup was refused. I considered widening the conversion with Convert.ToInt32, but that would quietly accept strings and round decimals, which changes what counts as a valid id instead of explaining why one is invalid. Returning -1 for a bad id is worse: that value already means there is no neighbouring record, so a caller's mistake would look like reaching the end of the list. Throwing ArgumentException with the parameter name keeps it a failure and makes it readable.

Take GetNextId with a boxed long 5. Today the unboxing throws InvalidCastException; with the helper it throws ArgumentException saying the current id '5' is a System.Int64, not an int. With null, GetPrevId throws NullReferenceException today, while DBNull.Value gives InvalidCastException; both become an ArgumentException saying that the previous time fence cannot be looked up because the current id is empty. A boxed int 5 passes both checks, is unboxed to 5 and goes to the same overload with true, so ordinary navigation is unaffected. The check runs while the argument is being evaluated, so a rejected id still never reaches the lookup.

The visible difference is the exception type, so any caller that catches InvalidCastException or NullReferenceException around these members needs checking, though relying on either would be odd. The comment about the cast throwing stops being accurate and has to go, and the summary at the top should mention the rejection next to the authority control remark. Tests should call through the interface, since the typed overloads cannot receive a bad id, and cover null, DBNull.Value and a long in both directions, asserting the parameter name, the direction word and, for the long, the value and type. One further case with a boxed int should confirm that the result matches the typed overload called with true.

@@ -4,7 +4,8 @@
  * LoadByCode resolves a code to an id first. Save works on the tables named "TimeFence" and
  * "TimeFenced": it sets identity values, deletes detail then header, and saves header then detail.
  * The navigation lookups turn a null scalar into -1. The IDataNavigateDAC members always call the
- * overloads with data authority control switched on.
+ * overloads with data authority control switched on, and reject a current id that is not an int
+ * with an ArgumentException before any lookup runs.
  */
 using System;
 using System.Data;
@@ -326,14 +327,33 @@
 
         object IDataNavigateDAC.GetNextId(object id)
         {
-            // id must be a boxed int. Any other type makes the unboxing cast throw before the
-            // lookup runs.
-            return GetNextId((int)id, true);
+            return GetNextId(_ToTimeFenceId(id, "next"), true);
         }
 
         object IDataNavigateDAC.GetPrevId(object id)
         {
-            return GetPrevId((int)id, true);
+            return GetPrevId(_ToTimeFenceId(id, "previous"), true);
+        }
+
+        /// <summary>
+        /// Unboxes the current time fence id handed over by the navigation interface. Anything
+        /// but a boxed int is rejected, because -1 would read as "no neighbouring record".
+        /// </summary>
+        private static int _ToTimeFenceId(object id, string direction)
+        {
+            if (id == null || id is DBNull)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot look up the {0} time fence: the current id is empty."
+                    , direction), "id");
+            }
+            if (!(id is int))
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot look up the {0} time fence: the current id '{1}' is a {2}, not an int."
+                    , direction, id, id.GetType().FullName), "id");
+            }
+            return (int)id;
         }
         #endregion
     }
